Simplify how the data-filling proxy prepares its state. The filled storage and its per-field evaluators are set up by the same pair of statements in two places, although evaluators are only valid for the storage they were made with. If one copy changes without the other, fillers could be written to the wrong storage. Choosing the reported days is also roundabout: a standard-week timeline is always created first and then usually replaced, even by an identical one. We want each of these decisions expressed once, with the same filled rows, reported days and events as today.

The proxy holds two pieces of state that depend on each other: `_storage` and `_evaluators`. The comment on `_evaluators` says that every evaluator writes into the current `_storage` and has to be rebuilt whenever that storage is replaced. Today this rule is kept only by repetition. The constructor and `RecalculateEverything` each contain the same two statements, first creating a `CustomFieldsStorage` and then calling `GetEvaluators` with it. Nothing in the code ties the two assignments together, so a later change to one copy could easily leave evaluators pointing at a storage that nobody reads.

The repeated statements also ask for the fields twice, once for the storage and once for the evaluators, through `GetFields`, which only returns `timeSeries.AvailableFields`. Evaluators are created with the index of their field, so both objects have to see the fields in the same order. I want one method that reads `AvailableFields` once, creates the storage, creates the evaluators against exactly that storage, and returns both. `GetFields` and `GetEvaluators` then have no purpose of their own and can be folded into it.

The timeline choice in the constructor is awkward in a different way. It assigns a `DailyTimeLine` for `DaysOfWeek.StandardWeek`, then tests `_frequency` against three values and assigns again on a match. The `Weekdays` branch repeats the initial assignment exactly. What the code really says is that two frequencies select something special and everything else gets the standard week, and a switch expression passed to a single `DailyTimeLine` constructor call says that directly.

I considered having the new method assign the two fields itself instead of returning them. The compiler does not see such assignments when it checks that non-nullable fields are set in the constructor, so that would need an attribute or a null placeholder. Returning a tuple and deconstructing it into `_storage` and `_evaluators` keeps both assignments visible in the constructor. I also keep the setup ahead of the event subscriptions, because the comment there says that they are made before the initial build, and a handler should never find these fields unset.

For a concrete case, take `DataFillingFrequency.Weekdays`. The present lines create a standard-week timeline, match the first branch and create a second, equal one. With `AllDays` they create a standard-week timeline, fail two comparisons and then replace it with one for `DaysOfWeek.AllDays`. Under the new lines each case creates exactly one timeline, for `StandardWeek` and `AllDays` respectively. `WeekdaysAndSaturday` still combines `StandardWeek` with `Saturday`. A value outside the three named ones falls to the discard arm and gets the standard week, which is what the initial assignment gives it now.

For the other half, suppose a source exposes two fields, say open and close. Both the old and the new lines create a storage for those two fields and evaluators with indexes 0 and 1, each given that same storage. The evaluator list is still materialised at once, so no evaluator is created lazily later. One small difference appears only on failure. If creating an evaluator throws during a rebuild, the present lines have already replaced `_storage` while `_evaluators` still holds the old list. With the deconstruction neither field changes, which leaves a consistent pair.

In `RecalculateEverything` the order stays as it is: new storage and evaluators first, then the replay of the source through `Compute`, then the `Changed` event. The comment on `_evaluators` should now say where the pairing is guaranteed instead of asking each writer to remember it. No public member changes, and the market connection that obtains its daily series through `DataFillingTimeSeriesProxy.Make` needs no adjustment.

A test should pin down the reported days for each of the three frequencies, with a Saturday and a Sunday as the telling dates. It should also raise a reset on a source with at least two fields and a gap, and then read the filler rows through a new iterator. Correct values for both fields there show that the evaluators write into the storage that is current after the rebuild, with their indexes intact.

@@ -24,7 +24,7 @@
 	private CustomFieldsStorage _storage;
 	/// <summary>
 	/// One evaluator per source field, created with the field's position; all of them write into
-	/// the current _storage and must be rebuilt whenever _storage is replaced.
+	/// the current _storage, so the two are only replaced together, by CreateStorageWithEvaluators.
 	/// </summary>
 	private List<DataFillingEvaluator.Evaluator> _evaluators;
 
@@ -41,22 +41,14 @@
 		_frequency = frequency;
 		_fillType = fillType;
 
-		_storage = new CustomFieldsStorage(GetFields(_real));
-		_evaluators = GetEvaluators(GetFields(_real), _fillType, _storage).ToList();
-
-		_timeLine = new DailyTimeLine(DaysOfWeek.StandardWeek);
-		if (_frequency == DataFillingFrequency.Weekdays)
-		{
-			_timeLine = new DailyTimeLine(DaysOfWeek.StandardWeek);
-		}
-		else if (_frequency == DataFillingFrequency.WeekdaysAndSaturday)
-		{
-			_timeLine = new DailyTimeLine(DaysOfWeek.StandardWeek | DaysOfWeek.Saturday);
-		}
-		else if (_frequency == DataFillingFrequency.AllDays)
-		{
-			_timeLine = new DailyTimeLine(DaysOfWeek.AllDays);
-		}
+		(_storage, _evaluators) = CreateStorageWithEvaluators(_real, _fillType);
+
+		_timeLine = new DailyTimeLine(_frequency switch
+		{
+			DataFillingFrequency.WeekdaysAndSaturday => DaysOfWeek.StandardWeek | DaysOfWeek.Saturday,
+			DataFillingFrequency.AllDays => DaysOfWeek.AllDays,
+			_ => DaysOfWeek.StandardWeek,
+		});
 
 		// Subscriptions are made before the initial build and are all undone in Dispose.
 		_real.Initialized += OnInitialized;
@@ -161,15 +153,19 @@
 		return new CustomFieldsIterator(_storage, index);
 	}
 
-	private static IEnumerable<Field> GetFields(TimeSeries timeSeries)
-	{
-		return timeSeries.AvailableFields;
-	}
-
-	private static IEnumerable<DataFillingEvaluator.Evaluator> GetEvaluators(IEnumerable<Field> fields, 
-		DataFillingFillType fillType, CustomFieldsStorage storage)
-	{
-		return fields.Select((field, index) => DataFillingEvaluator.Get(storage, field, fillType, index));
+	/// <summary>
+	/// Creates an empty storage for the source's fields together with the evaluators that write
+	/// into it, one per field and in the same order.
+	/// </summary>
+	private static (CustomFieldsStorage, List<DataFillingEvaluator.Evaluator>) CreateStorageWithEvaluators(
+		TimeSeries real, DataFillingFillType fillType)
+	{
+		IEnumerable<Field> fields = real.AvailableFields;
+		var storage = new CustomFieldsStorage(fields);
+		var evaluators = new List<DataFillingEvaluator.Evaluator>(
+			fields.Select((field, index) => DataFillingEvaluator.Get(storage, field, fillType, index)));
+
+		return (storage, evaluators);
 	}
 
 	private void OnInitialized(object? sender, TimeSeriesChangedEventArgs args)
@@ -238,9 +234,7 @@
 	/// </summary>
 	private void RecalculateEverything()
 	{
-		_storage = new CustomFieldsStorage(GetFields(_real));
-		_evaluators = GetEvaluators(GetFields(_real), _fillType, _storage).ToList();
-
+		(_storage, _evaluators) = CreateStorageWithEvaluators(_real, _fillType);
 
 		_real.GetIterator().AsEnumerable().Iter(Compute);
 
